The tile match config table holds eight Bool fields, but only seven of them select a way of matching; isFinderBlocker is a different kind of flag. Nothing in the table says so, so code that wants to walk the match choices, or tell whether a field name is one, must repeat the names itself and can fall out of step. Let callers get the seven names in registration order, read-only and without a table instance, and ask whether a given name belongs. The registered fields must stay exactly as they are.

The constructor builds one dictionary of eight entries, all with the same shape: the schema name as key, and a FieldBase with that name, FieldType.Bool, false and null. Seven of the names start with "by" after the Field prefix and one is FieldisFinderBlocker. That difference is visible only to someone reading the names. The dictionary goes straight into m_fields, and even a caller who could reach it would see eight Bool fields with nothing to tell the two kinds apart.

The need is for this class to state the grouping, because it is the one that decides which fields the table has. I put the seven names in a static list and expose it as MatchFields, with IsMatchField for the membership question. The property is static because the names depend on the schema and not on any loaded rows. GameDB creates the table with a row factory bound to itself, and a caller that only wants the names should not need all that.

A separate list beside the present dictionary would be the smallest step, but each match field would then be written twice, and a new one could be registered and forgotten in the list. So the constructor loops over MatchFields to register those seven and adds FieldisFinderBlocker afterwards. I also considered filtering on the "by" prefix, but the casing already varies between FieldbyColor and FieldByNeighbour, and a naming habit is a poor thing to hang behaviour on. Picking out Bool fields does not help either, since all eight are Bool.

Order deserves care. The initializer adds FieldbyAny first, goes on through FieldbyTypeAndColor and ends with FieldisFinderBlocker. The list keeps that sequence and the last Add comes after the loop, so entries go into the dictionary in the same order with the same arguments. I can't tell from here whether the base relies on that order, so keeping it is the safe choice. The collection is wrapped with Array.AsReadOnly, because a shared static array handed out directly could be altered by any caller and would then change what later tables register. ReadOnlyCollection needs one more using directive.

Take TileMatchConfigSchema.FieldbyColor and TileMatchConfigSchema.FieldisFinderBlocker as inputs. Under the present constructor both become a FieldBase with Bool, false and null, and that is all the class says about either. Afterwards both are still registered with those same values, but IsMatchField returns true for the first and false for the second. A name the table does not know gives false, and so does null, since Contains merely finds no equal element. The comparison is exact, so a name with different casing is not a match field, in line with how the default string keys of the dictionary compare.

A test should pin down that MatchFields has seven entries in the order above, that FieldisFinderBlocker is not among them, and that trying to change the collection through IList throws. If the registered fields can be read from a test, it should also check that there are still eight, with FieldisFinderBlocker present. Tile fetches its config by key through GameDB, and neither that lookup nor the constructor signature is touched, so existing callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Defines TileMatchConfig as a table with KeyType.None and no key target, registers its eight Bool
- * fields, and offers typed lookups over the base's m_data.
+ * fields, and offers typed lookups over the base's m_data. Also names the fields that select a way
+ * of matching, which is every field but isFinderBlocker.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GameDBLibrary;
 
@@ -11,21 +13,41 @@
 {
 	public class TileMatchConfigTable : TableBase
 	{
+		// The constructor registers these fields from this list, in this order.
+		private static readonly ReadOnlyCollection<string> s_matchFields = Array.AsReadOnly(new string[] {
+			TileMatchConfigSchema.FieldbyAny,
+			TileMatchConfigSchema.FieldbyColor,
+			TileMatchConfigSchema.FieldByNeighbour,
+			TileMatchConfigSchema.FieldbyNone,
+			TileMatchConfigSchema.FieldbySource,
+			TileMatchConfigSchema.FieldbyType,
+			TileMatchConfigSchema.FieldbyTypeAndColor
+		});
+
+		/// <summary>
+		/// Names of the fields that select a way of matching, in registration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> MatchFields { get { return s_matchFields; } }
+
+		/// <summary>
+		/// Returns false for isFinderBlocker and for any name that is not a field of this table.
+		/// </summary>
+		public static bool IsMatchField(string fieldName)
+		{
+			return s_matchFields.Contains(fieldName);
+		}
+
 		public TileMatchConfigTable(Func<string, RowBase> rowFactory)
 			: base(TileMatchConfigSchema.TableName,KeyType.None,null,rowFactory)
 		{
 			// Bool fields pass null as the last argument. In these files only Reference fields
 			// name a table in that slot.
-			var fields = new Dictionary<string, FieldBase> {
-				{TileMatchConfigSchema.FieldbyAny, new FieldBase(TileMatchConfigSchema.FieldbyAny, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldbyColor, new FieldBase(TileMatchConfigSchema.FieldbyColor, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldByNeighbour, new FieldBase(TileMatchConfigSchema.FieldByNeighbour, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldbyNone, new FieldBase(TileMatchConfigSchema.FieldbyNone, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldbySource, new FieldBase(TileMatchConfigSchema.FieldbySource, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldbyType, new FieldBase(TileMatchConfigSchema.FieldbyType, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldbyTypeAndColor, new FieldBase(TileMatchConfigSchema.FieldbyTypeAndColor, FieldType.Bool,false,null)},
-				{TileMatchConfigSchema.FieldisFinderBlocker, new FieldBase(TileMatchConfigSchema.FieldisFinderBlocker, FieldType.Bool,false,null)}
-	                };
+			var fields = new Dictionary<string, FieldBase>();
+			foreach (var matchField in MatchFields)
+			{
+				fields.Add(matchField, new FieldBase(matchField, FieldType.Bool,false,null));
+			}
+			fields.Add(TileMatchConfigSchema.FieldisFinderBlocker, new FieldBase(TileMatchConfigSchema.FieldisFinderBlocker, FieldType.Bool,false,null));
 			// m_fields is set only after the base constructor has returned, so nothing the base
 			// constructor does can see these definitions.
 			m_fields = fields;
